The guided tutorial test and the screen tips test check page texts only by their order across the whole play. A page that appears a turn late, or a tip that appears on a later screen, can still pass, and two pages with the same text are satisfied by one showing. The refused touches are also accepted anywhere in the play. Each stage of the tutorial and each screen's visit should be held to its own pages and refusals, and a failure should say which stage it concerns. The plays themselves must stay as they are.

The tutorial test builds one long list of commands, plays it, and then looks in the complete output for every page text in the expected order. The commands are already grouped by comments: the menu page and stage select, turn 1, turn 2, and so on to the evolution lesson. The expected texts are gathered separately, well below the commands, from a bare sequence of numbers beginning 1, 2, 3, 4, 5, 6, 17, 7. Nothing connects a number with the turn in which its page is due.

That is the cause of the looseness. InOrder begins each search where the last hit was and accepts any later hit. Order across the play is pinned, but place is not. The method is doing what it says; it is simply never told where one stage ends and the next begins.

Take the last text of turn 2, and suppose the game shows it only at the first show of turn 3. Today the search steps over the rest of turn 2, finds it in turn 3, and goes on from there to turn 3's own texts, so the test passes. When turn 2 is searched only in the output of its own shows, IndexOf gives -1 and the failure reads "not shown in order in turn 2: " followed by the text.

There is a second, smaller gap in the same method. After a hit at position i, the next search starts at i again. If two consecutive pages both read A and the output holds Text "A" once, at position 10, both searches return 10 and both pass. Starting at i + 1 makes the second search return -1, so the second page needs a showing of its own. If two pages really do share a text and both are shown, there are two hits and nothing changes for them.

The natural boundary is already in the output. Shows splits on the echoed show command, and the last assertions rely on each show being one entry. A stage that issues a known number of shows therefore owns that many consecutive entries. The menu page has four from Pages(4), stage select has five, and turn 1 has ten: two single shows plus Pages(3), Pages(3) and Pages(2). Counting the commands in code avoids writing those figures down by hand, and also covers whatever the sign-up commands contain.

I want the texts and the commands of a stage to stand together, so I introduce a small Part holding a name, its texts and its commands. Its constructor takes the same mix of strings and string arrays that Play flattens, so the command lines stay as they are written, apart from the brackets at the stage borders. The alternative is to call run.Play once per stage, but both tests start the program and then play a single list. Whether a second call continues the same session still has to be checked, and one play keeps the timing of the waits untouched.

InParts does the slicing. It walks through the parts, joins each one's shows, runs InOrder on them with the part's name, and keeps the joined output under that name. At the end it asserts that the parts account for every show. Without that, a miscount could shift all the slices and leave shows at the end that nobody looks at. I put this check last because, if a play stops early, the name of the first stage with a missing page says more than two differing totals.

One detail of the slices matters. What a command prints after a show belongs to that show's entry, so whatever a stage prints before its first show falls to the stage before it. This does no harm to page texts, because they are read from shows. It matters only for refusals, so I check where those taps stand. The locked menu button is tapped after the four menu pages, the closed arrow after Pages(2) in turn 2, and the shop button after the first three evolution pages. Each lies behind a show of its own stage.

So the three refusals can be tied down as well. The clearest case is MenuBtn, because the play taps it twice, once while the menu is locked and once at the very end. A refusal at the end alone would satisfy the present search of the whole output. Looking only in the menu page's output demands the refusal at the first tap. The skipped second page of the start text stays a check against the entire output, since that page must appear nowhere.

The assignment of numbers to turns needs care. Counting the groups of pages in the commands gives four for turn 1, four for turn 2, six for turn 3 and three for turn 4, which is seventeen, the same as the length of the present sequence. I therefore give turn 1 the numbers 1 to 4, turn 2 the numbers 5, 6, 17 and 7, turn 3 the numbers 8, 9, 11, 12, 13 and 10, and turn 4 the numbers 14 to 16. Number 1 still contributes only its first text, because the back button closes the rest. The six evolution numbers all belong to the last stage.

The tips test has the same weakness: it plays six visits and then searches the whole output scene by scene. A friend tip that appeared only on the pet detail visit, before that screen's own texts, would pass today. Each visit becomes a part with its own scene's texts, and the filter for the Battle, Growth, Evolution and Achievement entries moves along unchanged. The closing show stays with the shop visit, so the last entry is the same one as before.

The commands must come out in exactly the same order in both plays, because the waits and taps depend on each other. The flattened parts should equal the present lists item for item, and that is the first thing to verify. The stricter search could expose a text that really is shown late or only once. That would be a finding about the game or its data, and the right response would be to look at it before touching the expectation.

@@ -22,53 +22,88 @@
 		return Regex.Matches(show, @"^    (\d+)\n(?:      .*\n)*?      " + Regex.Escape(child) + "$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 	}
 
-	// Each page's text, in the order given, found in the output one after the other.
-	static void InOrder(string o, IEnumerable<string> texts) {
+	// A part of a play: what the player does in it, and the texts its own shows must hold.
+	class Part {
+		public readonly string Name;
+		public readonly string[] Texts, Commands;
+
+		public Part(string name, IEnumerable<string> texts, params object[] commands) { Name = name; Texts = texts.ToArray(); Commands = Play(commands); }
+	}
+
+	// Each part's own output by its name, from its first show up to the next part's, with the part's texts found in it.
+	static Dictionary<string, string> InParts(string o, Part[] parts) {
+		string[] shows = Shows(o);
+		Dictionary<string, string> outputs = new Dictionary<string, string>();
+		int at = 0;
+		foreach (Part part in parts) {
+			int n = part.Commands.Count(c => c == "show");
+			string own = string.Concat(shows.Skip(at).Take(n));
+			InOrder(part.Name, own, part.Texts);
+			outputs.Add(part.Name, own);
+			at += n;
+		}
+		Assert.Equal(at, shows.Length);
+		return outputs;
+	}
+
+	// Each page's text, in the order given, found in the part's output one after the other, each at a place of its own.
+	static void InOrder(string part, string o, IEnumerable<string> texts) {
 		int at = 0;
 		foreach (string text in texts) {
 			int i = o.IndexOf("Text \"" + text + "\"", at);
-			Assert.True(i >= 0, "not shown in order: " + text);
-			at = i;
+			Assert.True(i >= 0, "not shown in order in " + part + ": " + text);
+			at = i + 1;
 		}
 	}
 
 	static IEnumerable<string> Texts(Dictionary<int, string> pages) { return pages.Values.Where(p => p != "Sprite"); }
+
+	static IEnumerable<string> AdventureTexts(params int[] numbers) { return numbers.SelectMany(n => Texts(ReadXml.ReadTutorialAdventureData(n))); }
+
+	// A screen's tip without the names of the pages it opens.
+	static IEnumerable<string> TipTexts(int scene) { return Texts(ReadXml.ReadTipsData(scene)).Where(t => !new[] { "Battle", "Growth", "Evolution", "Achievement" }.Contains(t)); }
 
 
 	[Fact]
 	public void ANewPlayerIsLedThroughMypageStageSelectTheTutorialStageResultAndEvolutionThenGetsFiveManaAndTheButtons() {
 		using PlayerRun run = new PlayerRun();
 		run.Start();
-		string o = run.Play(Play(PlayerRun.SignUp,
+		Part[] parts = {
 			// Mypage (its arrow on the adventure button), the locked head menu; stage select and the tutorial stage
-			Pages(4), "tap MenuBtn", "tap AdventureSelectBtn", "wait 3", Pages(5), "tap StageIcon/0_0_0", "wait 1", "tap Yesbtn", "wait 10",
+			new Part("mypage", Texts(ReadXml.ReadTutorialMypageData()), PlayerRun.SignUp, Pages(4), "tap MenuBtn", "tap AdventureSelectBtn", "wait 3"),
+			new Part("stage select", Texts(ReadXml.ReadTutorialSelectAdventureData()), Pages(5), "tap StageIcon/0_0_0", "wait 1", "tap Yesbtn", "wait 10"),
 			// the first page's back closes the start's texts; turn 1: two steps onto the event 1002; the first enemy turn
+			new Part("turn 1", AdventureTexts(1).Take(1).Concat(AdventureTexts(2, 3, 4)),
 			"show", "tap TutorialText(Clone)/BackBtn", "wait 5", Pages(3), "tap MoveDicePrefab(Clone) OnCrick", "wait 8", "show", "tap PopUp(Clone)", "wait 3",
-			Pages(3), "wait 6", Pages(2), "wait 8",
+			Pages(3), "wait 6", Pages(2), "wait 8"),
 			// turn 2: the branch 1003, the detail map, the one open arrow (1004), on to the event 905
+			new Part("turn 2", AdventureTexts(5, 6, 17, 7),
 			Pages(2), "tap MoveDicePrefab(Clone) OnCrick", "wait 8", Pages(3), "tap MiniMapObject", "wait 2", "tap DetailMapObject OnClickBackBtn", "wait 2",
-			Pages(2), "tap ArrowPrefab(Clone)#2", "tap ArrowPrefab(Clone)#1", "wait 8", "show", "tap PopUp(Clone)", "wait 3", Pages(2), "wait 14",
+			Pages(2), "tap ArrowPrefab(Clone)#2", "tap ArrowPrefab(Clone)#1", "wait 8", "show", "tap PopUp(Clone)", "wait 3", Pages(2), "wait 14"),
 			// turn 3: the owner skill, three steps onto the enemy 1008, the battle, the item of the dice
+			new Part("turn 3", AdventureTexts(8, 9, 11, 12, 13, 10),
 			Pages(3), "tap OwnerSkillBtnObject", "wait 2", "tap Yesbtn", "wait 3", Pages(2), "wait 2", "tap MoveDicePrefab(Clone) OnCrick", "wait 10",
 			Pages(1), "wait 20", Pages(3), "wait 2", "tap BattleDiceBtn OnCrick", "wait 6", Pages(2), "tap EnemyTouchCenter", "wait 12",
-			"tap BattleDiceBtn OnCrick", "wait 6", "tap EnemyTouchCenter", "wait 12", "show", "tap PopUp(Clone)", Pages(1), "wait 14",
+			"tap BattleDiceBtn OnCrick", "wait 6", "tap EnemyTouchCenter", "wait 12", "show", "tap PopUp(Clone)", Pages(1), "wait 14"),
 			// turn 4: the last branch to the goal 1011 and its clear item; the result
+			new Part("turn 4", AdventureTexts(14, 15, 16),
 			"tap MoveDicePrefab(Clone) OnCrick", "wait 8", Pages(2), "tap ArrowPrefab(Clone)#1", "wait 8", "show", "tap PopUp(Clone)", "wait 6",
-			Pages(2), "tap SimpleResultObejct/NextBtn", "wait 10", "tap Result/GetExp", "wait 4", Pages(2), "tap StatusBord/HomeBtn", "wait 10",
+			Pages(2), "tap SimpleResultObejct/NextBtn", "wait 10", "tap Result/GetExp", "wait 4", Pages(2), "tap StatusBord/HomeBtn", "wait 10"),
 			// the evolution lesson: pet detail, growth, evolution, the level to the cap, the stone; then Mypage again
+			new Part("evolution", Enumerable.Range(1, 6).SelectMany(n => Texts(ReadXml.ReadTutorialEvolutionData(n))),
 			Pages(3), "tap ShopBtn", "tap PlayPet", "wait 3", Pages(2), "tap TabBtn/GrowthTab OnGrowthClick", "wait 1", Pages(2),
 			"tap EvolutionTab OnEvolutionClick", "wait 1", Pages(2), "wait 1", Pages(2), "tap EvolutionItemBtn", "tap EvolutionPopUp(Clone)/Yesbtn", "wait 8",
-			"tap Evolution_Anim(Clone) Onclick", "wait 1", Pages(3), "wait 6", "show", "tap MenuBtn", "show"));
+			"tap Evolution_Anim(Clone) Onclick", "wait 1", Pages(3), "wait 6", "show", "tap MenuBtn", "show")
+		};
+		string o = run.Play(parts.SelectMany(p => p.Commands).ToArray());
 		string[] shows = Shows(o);
-		// every page of every part, in the order they are met (the start's second page was closed by its back)
-		List<string> pages = Texts(ReadXml.ReadTutorialMypageData()).Concat(Texts(ReadXml.ReadTutorialSelectAdventureData())).ToList();
-		foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 17, 7, 8, 9, 11, 12, 13, 10, 14, 15, 16 }) pages.AddRange(Texts(ReadXml.ReadTutorialAdventureData(n)).Take(n == 1 ? 1 : 99));
-		for (int n = 1; n <= 6; n++) pages.AddRange(Texts(ReadXml.ReadTutorialEvolutionData(n)));
-		InOrder(o, pages);
+		// every page in its own part, in the order they are met (the start's second page was closed by its back)
+		Dictionary<string, string> outputs = InParts(o, parts);
 		Assert.DoesNotContain(ReadXml.ReadTutorialAdventureData(1)[1], o);
-		Assert.Contains("MenuBtn does not take touches now", o);
-		Assert.Contains("ArrowPrefab(Clone)#2 does not take touches now", o);
-		Assert.Contains("ShopBtn does not take touches now", o);
+		// each touch is refused in the part that locks it
+		Assert.Contains("MenuBtn does not take touches now", outputs["mypage"]);
+		Assert.Contains("ArrowPrefab(Clone)#2 does not take touches now", outputs["turn 2"]);
+		Assert.Contains("ShopBtn does not take touches now", outputs["evolution"]);
 		Assert.Contains("ManaText \"0\"", shows[0]);
 		// the fixed dice, items and enemies of 0_0_0
 		string item1 = shows.First(s => s.Contains("きのこを見つけました！")), animal = shows.First(s => s.Contains("動物の実 ヒツジ"));
@@ -98,11 +133,17 @@
 		string[] visits = { "tap OwnerBtn", "wait 3", "tap AllBtn", "wait 3", "tap OwnerBtn", "wait 3", "tap FriendBtn", "wait 3", "tap HomeBtn", "wait 3",
 			"tap PlayPet", "wait 3", "tap HomeBtn", "wait 3", "tap AdventureSelectBtn", "wait 3", "tap HomeBtn", "wait 3", "tap ShopBtn", "wait 2", "show" };
 		run.Start();
-		string o = run.Play(Play(Start, "tap OwnerBtn", "wait 3", Tip(3), "tap AllBtn", "wait 3", Tip(2), "tap OwnerBtn", "wait 3", "tap FriendBtn", "wait 3", Tip(2),
-			"tap HomeBtn", "wait 3", "tap PlayPet", "wait 3", Tip(5), "tap HomeBtn", "wait 3", "tap AdventureSelectBtn", "wait 3", Tip(2),
-			"tap HomeBtn", "wait 3", "tap ShopBtn", "wait 2", Tip(2), "show"));
-		foreach (int scene in new[] { define.SCENE_OWNER_MAIN, define.SCENE_ANIMAL, define.SCENE_FRIEND, define.SCENE_PET_DETAIL, define.SCENE_ADVENTURE_SELECT, define.SCENE_SHOP })
-			InOrder(o, Texts(ReadXml.ReadTipsData(scene)).Where(t => !new[] { "Battle", "Growth", "Evolution", "Achievement" }.Contains(t)));
+		Part[] parts = {
+			new Part("owner", TipTexts(define.SCENE_OWNER_MAIN), Start, "tap OwnerBtn", "wait 3", Tip(3)),
+			new Part("animal", TipTexts(define.SCENE_ANIMAL), "tap AllBtn", "wait 3", Tip(2)),
+			new Part("friend", TipTexts(define.SCENE_FRIEND), "tap OwnerBtn", "wait 3", "tap FriendBtn", "wait 3", Tip(2)),
+			new Part("pet detail", TipTexts(define.SCENE_PET_DETAIL), "tap HomeBtn", "wait 3", "tap PlayPet", "wait 3", Tip(5)),
+			new Part("adventure select", TipTexts(define.SCENE_ADVENTURE_SELECT), "tap HomeBtn", "wait 3", "tap AdventureSelectBtn", "wait 3", Tip(2)),
+			new Part("shop", TipTexts(define.SCENE_SHOP), "tap HomeBtn", "wait 3", "tap ShopBtn", "wait 2", Tip(2), "show")
+		};
+		string o = run.Play(parts.SelectMany(p => p.Commands).ToArray());
+		// each screen's tip on the visit to that screen
+		InParts(o, parts);
 		// the pet detail tip opens the page it tells of
 		string[] shows = Shows(o);
 		Assert.Contains("BattleLayer", shows.First(s => s.Contains("バトルのサイコロもここでセットしよう")));
